The transaction cache refuses to flush before a commit once a procedure with embedded output parameters has gone through it, but that state is not tied to what is actually cached. A procedure that formats to an empty statement still blocks later flushes, and the first real one goes through the size check before the cache counts as waiting. The refusal does not say which procedures are responsible either.

Make the cache wait only for procedures it really cached, from the moment they are cached, and have the logged and raised refusal text also name them, with repeat counts.

The rule this class enforces is simple: once a procedure call with an embedded output parameter sits in the cache, nothing may be flushed until the commit. Today the rule hangs on one boolean, m_bIsWaitingForCommit, which PreProcessStatement sets after AddProcedureToCache returns. The flag therefore records that the method ran to its end, not that a call was cached. Those are different facts, and the two weaknesses in the waiting state both come from that difference.

The first weakness is the empty case. AddStatementToCache does its work only when strStatement.Length is greater than zero, so a formatted procedure of "" adds no item. Control then returns to PreProcessStatement, which sets the flag anyway. The next FlushTransactionCache before a commit logs "Partial flush is not permitted." and raises, although no procedure needs protecting. An empty result from FormatEmbeddedStoredProcedure is probably rare, but the length check shows that the class allows for it.

The second weakness is order. AddStatementToCache calls AddCachedItem and then VerifyTransactionCacheSize, and both run before the flag is set. For the first procedure the size check therefore sees a cache that is not waiting, while for the second it sees one that is. If the check flushes on reaching a limit, which its name suggests and which I still have to confirm in the base class, the first call can leave early. The flag is then set on a cache that no longer contains the call it is supposed to guard.

I want the waiting state to start at the point where the item joins the cache. A small helper, HoldUntilCommit, records the procedure and sets the flag, and it is called between AddCachedItem and VerifyTransactionCacheSize. If AddCachedItem throws, no hold is left behind. If the size check leads to a legitimate flush that resets the cache, nothing turns the flag back on afterwards, as the assignment in PreProcessStatement would do today.

The tempting smaller fix is to set the flag in PreProcessStatement before calling AddProcedureToCache. That repairs the order but makes the empty case no better, and it adds a new problem: a failure in FormatEmbeddedStoredProcedure, or in the cast of Connection, would leave the cache waiting for a call that never existed. I would then need to remember and restore the old value around the call. Setting the state where the caching happens needs no such unwinding.

Since the hold now belongs to particular procedures, the cache can remember them and the refusal can name them. At present strLogMessage is the cached items joined with no separator, followed by the next statement, so a reader has to work out which of them caused the refusal. I keep that text as it is, in the same order, and append one further line. The same string goes to LogError and to ObroViaException.Raise, so both gain the line. The error code and the "Partial flush is not permitted." text stay as they are.

Take SaveOrder cached twice and SaveLine once, followed by a flush before the commit. The present lines raise with the joined items and the next statement only. The new lines raise with the same content, then "Held until commit by: SaveOrder (2), SaveLine". Grouping matters because a loop that saves many rows would otherwise repeat one name many times; the groups appear in the order in which each name was first cached. For a procedure that formats to "", the present lines leave the flag true and the next flush raises, whereas the new lines leave a previously clear flag false and the flush goes on to the base class.

IsWaitingForCommit has a public setter, so the recorded names must not outlive the flag. Setting it to false now clears both, through the same ReleaseHold that InitTransactionCache uses. Setting it to true still works without any procedure being recorded, and in that case the refusal says that the hold was set through IsWaitingForCommit instead of printing an empty list. The list is created in a field initializer because those run before the base constructor, which keeps InitTransactionCache safe should the base class call it during construction.

One compatibility point concerns AddProcedureToCache, which is protected and virtual. An override that ends by calling this implementation still gets its hold. One that caches entirely by itself would no longer have the flag set for it by PreProcessStatement, and would have to set IsWaitingForCommit. Whether any such override exists should be checked. The signature stays the same, and only the private AddStatementToCache takes an additional argument, the procedure as the caller passed it, because the formatted text makes a poor name.

Tests should pin down that an empty formatted procedure leaves IsWaitingForCommit false, and that an existing hold survives such a call. They should also check that the flag is already true when the size check runs for the first procedure. For the refusal, a test should compare the whole message for repeated and mixed names, and for a flag set directly through the property. Finally, after InitTransactionCache or an explicit false, a new hold should name only the procedures cached since then.

@@ -1,10 +1,11 @@
 /*
  * Extends the multi-transaction cache so that statements with embedded output parameters are
- * cached as formatted procedure calls and hold the cache until a commit. PreProcessStatement sets
- * IsWaitingForCommit, and FlushTransactionCache refuses to flush while it is set and no commit has
- * occurred. InitTransactionCache clears it.
+ * cached as formatted procedure calls and hold the cache until a commit. Caching such a call sets
+ * IsWaitingForCommit and records the procedure. FlushTransactionCache refuses to flush while it is
+ * set and no commit has occurred, and names the recorded procedures. InitTransactionCache clears both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galtarix.IObroVia;
@@ -17,6 +18,10 @@
     {
         private bool m_bIsWaitingForCommit = false;
 
+        // The procedures that hold the cache, in the order they were cached. Created here and not in
+        // the constructor, so that it exists even if the base constructor initializes the cache.
+        private readonly List<string> m_oHoldingProcedures = new List<string>();
+
         public MsSqlTransactionCache(IDorvolinConnectionMethods oConnectionMethods, string strBatchDelimiter) : base(oConnectionMethods, strBatchDelimiter)
         {
             m_bIsWaitingForCommit = false;
@@ -28,25 +33,33 @@
         public override bool IsWaitingForCommit
         {
             get { return m_bIsWaitingForCommit; }
-            set { m_bIsWaitingForCommit = value; }
+            set
+            {
+                if (value)
+                    m_bIsWaitingForCommit = true;
+                else
+                    ReleaseHold();
+            }
         }
 
         public override void InitTransactionCache()
         {
             base.InitTransactionCache();
 
-            m_bIsWaitingForCommit = false;
+            ReleaseHold();
         }
 
         public override void FlushTransactionCache(string strNextStatement)
         {
-            // While waiting and before CommitOccurred, the cached items plus strNextStatement are
-            // logged and an error is raised, so base.FlushTransactionCache is not reached.
+            // While waiting and before CommitOccurred, the cached items, strNextStatement and the
+            // procedures that hold the cache are logged and an error is raised, so
+            // base.FlushTransactionCache is not reached.
             if (m_bIsWaitingForCommit && !this.CommitOccurred)
             {
                 CaptureLog oLog = new CaptureLog();
 
                 string strLogMessage = Environment.NewLine + string.Join(string.Empty, this.TransactionCacheItems.Select(oItem => oItem.ToString()).ToArray()) + Environment.NewLine + strNextStatement;
+                strLogMessage += Environment.NewLine + DescribeHold();
 
                 oLog.LogError("Partial flush is not permitted.", 0, 0, (short)ObroViaErrorEnum.OBROVIA_E_ASBUDB_INVALID_FLUSH_ATTEMPT, 0, 0, Environment.NewLine, Environment.StackTrace.ToString(), strLogMessage);
 
@@ -63,8 +76,8 @@
             if (!oParameterList.HasEmbededOutputParameter)
                 return (false);
 
+            // The hold starts where the procedure call is cached, not here.
             AddProcedureToCache(strStatement, oParameterList);
-            m_bIsWaitingForCommit = true;
             return true;
         }
 
@@ -74,10 +87,10 @@
             // connection type throws InvalidCastException here.
             string strFormattedProcedure = ((Connection)this.Connection).FormatEmbeddedStoredProcedure(strProcedure, oParameterList);
 
-            AddStatementToCache(strFormattedProcedure, oParameterList);
+            AddStatementToCache(strFormattedProcedure, oParameterList, strProcedure);
         }
 
-        private void AddStatementToCache(string strStatement, IDorvolinParameterList oParameterList)
+        private void AddStatementToCache(string strStatement, IDorvolinParameterList oParameterList, string strProcedure)
         {
             if (strStatement.Length > 0)
             {
@@ -89,8 +102,43 @@
 
                 TransactionCacheItem oItem = new TransactionCacheItem(strStatement, CommandType.Text, oParameterList);
                 AddCachedItem(oItem, false);
+
+                // The hold must be in place before the size check looks at the cache.
+                HoldUntilCommit(strProcedure);
                 VerifyTransactionCacheSize();
             }
         }
+
+        /// <summary>
+        /// Holds the cache until the Commit on behalf of a procedure call that has just been cached.
+        /// </summary>
+        private void HoldUntilCommit(string strProcedure)
+        {
+            m_oHoldingProcedures.Add(strProcedure);
+            m_bIsWaitingForCommit = true;
+        }
+
+        private void ReleaseHold()
+        {
+            m_oHoldingProcedures.Clear();
+            m_bIsWaitingForCommit = false;
+        }
+
+        /// <summary>
+        /// Names the procedures that hold the cache, each once, with a count when cached repeatedly.
+        /// </summary>
+        private string DescribeHold()
+        {
+            // IsWaitingForCommit can also be set from outside, without any procedure.
+            if (m_oHoldingProcedures.Count == 0)
+                return "Held until commit through IsWaitingForCommit";
+
+            string[] arrProcedures = m_oHoldingProcedures
+                .GroupBy(strName => strName)
+                .Select(oGroup => oGroup.Count() > 1 ? oGroup.Key + " (" + oGroup.Count() + ")" : oGroup.Key)
+                .ToArray();
+
+            return "Held until commit by: " + string.Join(", ", arrProcedures);
+        }
     }
 }
